GetValueSetDefault does not give back the same kind of value every time. The call that seeds a missing value returns the default itself, but later calls return whatever type the registry hands out. A bool, long, enum or double default therefore comes back as a string from the second call on, and a caller's cast that worked on first run fails afterwards. An existing value should come back in the type of the default. If it cannot be converted, return the default and leave the saved value alone. What gets written, and what TryGetValue returns, must not change.

GetValueSetDefault has two ways to succeed, and they disagree about types. When nothing is stored, it writes the default and returns that same object, so the caller gets exactly the type it passed. When something is stored, it returns the object TryGetValue produced, in whatever type the registry reader chose. The signature says object in both cases, so nothing warns a caller that the two can differ.

The difference comes from how RegistryKey.SetValue picks a kind when it is given none. An int becomes a DWORD, a string stays a string, a string array and a byte array have kinds of their own, and nearly everything else is saved as its ToString() text. So int and string defaults survive the round trip, while bool, long, double, enum, Guid and TimeSpan defaults turn into strings. The seeding call hides this, because it returns the object in memory rather than what was saved.

Take a default of true on a value that does not exist yet. The first call returns the bool true and the registry holds the text "True". On the second call the present code returns the string "True", and a caller that writes (bool) in front of the call gets an InvalidCastException. With the conversion in place, the second call parses "True" and returns the bool true, as the first did. A default of 5L behaves the same way: today it comes back later as the string "5", and afterwards as the long 5.

One cure would be to write better kinds, such as a QWORD for long or a DWORD for bool. I decide against it, because it changes what ends up in the registry and does nothing for values already saved as text. Converting on the way out leaves the saved data as it is and works for existing entries at once. TryGetValue also stays raw: it has no default to take a type from, so its comment only needs to say that the type is the registry's own.

The conversion starts with the cases that need none. A null default carries no type, so the stored value passes through untouched. A stored value that is already an instance of the default's type passes through too, which covers int, string, string[] and byte[] and keeps those callers exactly where they are. Only a real mismatch goes further, and there the path depends on whether the stored object is text.

For text I use the type converter from System.ComponentModel rather than Convert.ChangeType, because ChangeType does not turn a string into an enum, a Guid or a TimeSpan. Culture matters here: ToString() on a double follows the current culture, so under a German culture 1.5 is saved as "1,5". Parsing with the current culture matches that. If the culture changes between writing and reading, "1,5" may be refused and the default returned; fixing that properly means changing the written text, which I leave alone. Empty text is refused outright, because some converters, the DateTime one among them, turn it into a minimum value that nobody saved.

Values that are not text are mostly DWORD and QWORD numbers, typically put there by hand or by another program. Convert.ChangeType handles the ordinary ones, so a DWORD 1 under a bool default gives true. Two need special care. The reader returns DWORD and QWORD as signed int and long, so with a default of 10u and a stored 0xFFFFFFFF the present code returns the int -1, and a checked conversion would overflow. Reinterpreting the bits gives 4294967295, which is what the registry editor displays. Enums go through their underlying type first, so a number too large for it is rejected instead of being silently cut down.

When a value does not fit, the private methods simply throw. GetValueSetDefault already catches every exception and returns the default, so a second catch would only repeat that. The order is what makes it safe: the conversion happens in the return statement before CreateSubKey is reached, so a value that does not parse is never overwritten. With a default of 30 and a stored "abc", today's result is the string "abc"; the new result is 30, and "abc" remains in the registry. I note this at the catch, since it is easy to miss.

Some callers will notice the difference. One that passes a string default over a DWORD gets "1" instead of the int 1. One whose default is of a type with no text conversion now gets that default on every call, where it used to receive the saved text. I think a result whose type can be relied on is worth that, but call sites that test the result for string should be checked. Code that falls back to parsing only when it sees a string probably keeps working, since it already has to handle the seeding call.

The comments need to follow. The opening description and the summary of GetValueSetDefault both have to mention the conversion and the fallback, or they become misleading. SetValue gains a summary explaining which types keep their own kind and which become text, because that is the root of the surprise and a maintainer looking at the write side should learn it there.

Tests should use a throwaway subkey under the current user and call GetValueSetDefault twice for each of bool, long, double, an enum, Guid and TimeSpan, checking that both results are equal and of the same type. Further cases should cover a DWORD under bool, uint and enum defaults, an oversized number under a byte-based enum, empty text under a DateTime default, and a null default. The "abc" case should also read the value back through TryGetValue to prove it is still there. One run under a culture with a decimal comma would pin down the parsing rule.

@@ -2,16 +2,22 @@
  * Wraps registry access under a caller-supplied root key. Each call opens or creates the subkey,
  * performs one value operation and disposes the key. Every exception becomes a false, null or
  * default result, so no registry error reaches the caller. GetValueSetDefault combines TryGetValue
- * with a write to seed missing values.
+ * with a write to seed missing values, and converts a stored value to the type of the default, so
+ * that the seeding call and all later calls return the same type.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 namespace IXLAVO.Util
 {
     public static class RegistryHelper
     {
         /// <summary>
-        /// Returns the stored value if one exists. Otherwise it writes defaultValue and returns it.
+        /// Returns the stored value, converted to the type of defaultValue, if one exists. If it does
+        /// not convert, defaultValue is returned and the stored value is left alone. A null
+        /// defaultValue asks for no conversion.
+        /// Without a stored value it writes defaultValue and returns it.
         /// The default is returned even when creating the key or writing fails.
         /// </summary>
         public static object GetValueSetDefault(RegistryKey rootKey, string subKey, string valueName, object defaultValue)
@@ -19,7 +25,7 @@
             try
             {
                 if (TryGetValue(rootKey, subKey, valueName, out var val))
-                    return val!;
+                    return ConvertToDefaultType(val!, defaultValue);
                 using (var k = rootKey.CreateSubKey(subKey))
                 {
                     if (k == null)
@@ -32,10 +38,15 @@
                 }
             } catch (Exception)
             {
+                // Also reached when a stored value does not convert. Nothing has been written then.
                 return defaultValue;
             }
         }
 
+        /// <summary>
+        /// The registry kind follows from the type of value: int, string, string[] and byte[] keep
+        /// their own kinds, other types are stored as their ToString() text.
+        /// </summary>
         public static bool SetValue(RegistryKey rootKey, string subKey, string valueName, object value)
         {
             try
@@ -53,7 +64,8 @@
         }
         /// <summary>
         /// OpenSubKey never creates anything. A missing subkey or a missing value both give false
-        /// with a null value.
+        /// with a null value. The value has the type the registry gives it, which need not be the
+        /// type that was passed to SetValue.
         /// </summary>
         public static bool TryGetValue(RegistryKey rootKey, string subKey, string valueName, out object? value)
         {
@@ -97,5 +109,46 @@
         }
 
 
+        /// <summary>
+        /// Gives a stored value the type of defaultValue. Throws when the value does not convert.
+        /// </summary>
+        private static object ConvertToDefaultType(object stored, object defaultValue)
+        {
+            if (defaultValue == null) return stored;
+
+            var type = defaultValue.GetType();
+            if (type.IsInstanceOfType(stored)) return stored;
+
+            return stored is string text
+                ? ParseStoredText(text, type)
+                : ConvertStoredNumber(stored, type);
+        }
+
+        private static object ParseStoredText(string text, Type type)
+        {
+            // Some converters turn empty text into a minimum value instead of refusing it.
+            if (text.Length == 0) throw new FormatException("Empty registry value.");
+
+            // The text was written by ToString(), which follows the current culture.
+            var converter = TypeDescriptor.GetConverter(type);
+            return converter.ConvertFrom(null, CultureInfo.CurrentCulture, text)
+                ?? throw new FormatException("Registry value has no content.");
+        }
+
+        private static object ConvertStoredNumber(object stored, Type type)
+        {
+            // DWORD and QWORD are read as signed numbers, so large unsigned ones arrive negative.
+            if (stored is int dword && type == typeof(uint)) return unchecked((uint)dword);
+            if (stored is long qword && type == typeof(ulong)) return unchecked((ulong)qword);
+
+            if (type.IsEnum)
+            {
+                // Going through the underlying type rejects numbers that are too large for it.
+                var number = Convert.ChangeType(stored, Enum.GetUnderlyingType(type), CultureInfo.CurrentCulture);
+                return Enum.ToObject(type, number);
+            }
+
+            return Convert.ChangeType(stored, type, CultureInfo.CurrentCulture);
+        }
     } // RegistryHelper
 } // namespace
